Only single, already-cut frames can be decoded today. The receiver has to find the zero bytes in incoming serial data, copy each frame out without its zero and keep any unfinished tail for the next read. Every user of the protocol has to write that logic again. The codec also only works on whole arrays, so every piece of a larger buffer has to be copied first. The helper should split a buffer of received bytes into decoded frames, mark frames that fail to decode, and report the unfinished remainder. Encoding and decoding should also work on a range inside a larger array.

The helper's job is framing. getEncodedData turns a message into COBS blocks and appends the closing zero. getDecodedData reverses this, but only for a frame the caller has already cut at its zero and stripped of it, as the file's header comment says. In other words, the file covers one half of framing and leaves the other half to callers: finding where one frame ends and the next begins in a byte stream. Serial reads arrive in arbitrary chunks. One read can hold two frames and the start of a third, or half a frame. The test instrument probably shows the cost. It already does the cutting by hand, taking all bytes but the last before calling the decoder, and that only works because it knows it holds exactly one frame.

Passing a raw buffer to the current decoder shows the problem concretely. Take the received bytes {2,1,2,2,0,1,0,3,5}. The present getDecodedData reads code 2, copies 1, sees more input and appends a zero. It reads code 2, copies 2, appends a zero again. Then it reads the frame delimiter as a code byte, hits code == 0 and returns null. The two valid frames in that buffer are lost, and nothing tells the caller how far the usable data went. So splitting belongs in this file, next to the only code that knows a zero byte ends a frame.

I want a static method that takes a byte array and the number of valid bytes in it, named getFrames. It returns a list of decoded frames and reports through an out parameter how many bytes it consumed. That keeps the class stateless, which the header promises. The pending bytes stay with the caller, who has to buffer them anyway. A second overload takes a List<byte> and removes the consumed prefix itself. An adapter that appends each read to a list can then just call it and keep the list. Holding a private accumulation buffer inside the static class would break the stateless contract and would be unsafe for more than one port. So that option is out.

The scan is simple. Walk the first length bytes. At every zero, the bytes between the previous frame start and this zero form one encoded frame, and the next frame starts just past the zero. After the loop, the start position is exactly the number of consumed bytes. Everything from there on is an unfinished frame that must not be decoded yet. For the example buffer, the segment at positions 0 to 3 is {2,1,2,2} and decodes to {1,0,2}. The segment at position 5 is {1} and decodes to an empty array, since the encoder turns an empty message into {1,0}. The trailing {3,5} is left alone, and used comes out as 7.

Several zeros in a row need a decision. No valid encoding produces an empty frame, because even an empty message carries the code byte 1. An empty segment between two zeros is therefore line noise or deliberate padding, and I skip it instead of reporting a frame. This also gives a sender a cheap way to resynchronise a receiver: a few zeros close whatever garbage came before them. The first garbage segment then shows up as one entry in the list, and everything after it is clean again.

Failed frames need a decision too. getDecodedData already returns null for a corrupt frame. I keep that convention and put the null into the list at the frame's position instead of dropping it silently. The caller can count it as a communication error, match it to a timed-out request, or ignore it. Either way the frames after it still arrive in order. Throwing would lose the good frames in the same read, and skipping would hide line errors that a caller may want to see. Consider {3,1} followed by a zero. The block claims two data bytes but has only one, so the decoder runs off the end of the segment and that entry is null.

For the splitter to decode a segment without copying it out first, getDecodedData needs a form that works on a range of an array. I add an overload taking offset and count, and the existing one-argument method delegates with 0 and data.Length. Inside the loop, every bound that used data.Length now uses end, which is offset plus count. That applies to the loop condition, the check for a block running past the input and the check that decides whether a block implies a trailing zero. The last one matters. Compared against the array length instead of the slice end, the last block of a frame inside a larger buffer would wrongly gain a zero whenever bytes followed it. The zero-inside-block check stays. Segments produced by the splitter never contain a zero, but a caller slicing by hand might pass one.

The encoder gets the same range overload, for symmetry and for the same reason. A sender building a message in a larger work buffer, or sending several messages from one array, should not have to copy each piece first. Its foreach over the whole array becomes a for loop from offset to offset plus count, with the byte read at the top of the body, so the rest of the block logic is untouched. The existing examples still hold for whole arrays: {1,0,2} still encodes to {2,1,2,2,0}, and an empty array still encodes to {1,0}.

The range overloads check their arguments. An offset outside the array, a negative count, or a count reaching past the end throws ArgumentOutOfRangeException naming the bad parameter. Without the check, such a range would either throw IndexOutOfRangeException somewhere in the middle or, in the decoder, quietly return an empty array for a negative count. getFrames checks its length the same way. The one-argument forms always pass a valid range, so for them nothing changes. A null array still fails on data.Length, as it fails today in the foreach or the loop condition.

Nothing existing changes behaviour. The calls made today with whole arrays go through the delegating overloads and produce identical output, including null for corrupt frames and an empty array for empty input. The CRC and time functions are not involved. The header comment has to change, because it currently says the decoder expects the caller to cut frames. That is still true of getDecodedData, but the file now offers the cutting as well. The class summary should also mention splitting received data.

A frame that never ends is an edge case I leave to the caller. If the line delivers bytes without a zero forever, getFrames keeps reporting used as 0 and the caller's buffer grows. The caller knows its largest legal message and its timeouts, so it is the right place to discard an overlong tail. A fixed limit here would guess at the protocol's message sizes, which this file does not define.

The List overload calls ToArray once per call, which copies the pending bytes. For serial-port rates and short messages this is negligible. It keeps one code path for the scan instead of duplicating the loop over a list, and RemoveRange with a count of 0 is harmless when no frame is complete yet.

Tests should pin down several things. Decoding a slice must give the same result as decoding a copy of that slice, including a slice whose last block is followed by unrelated bytes in the array. Encoding a slice must match encoding the copied slice. getFrames on {2,1,2,2,0,1,0,3,5} must return {1,0,2} and an empty array and report 7 consumed. Leading and doubled zeros must produce no entries, and a truncated block must produce a null entry in its place with later frames intact. The List overload must leave exactly {3,5} behind. A round trip should also hold: several encoded messages concatenated and fed in arbitrary chunk sizes must come back as the same messages.

@@ -1,8 +1,10 @@
 /*
  * Turns protocol messages into COBS frames ended by a zero byte and back, and computes the 16-bit
  * message CRC and the 32-bit firmware CRC. It also converts the instrument's clock to and from
- * whole seconds since 1970. All methods are stateless, and the decoder expects the caller to have
- * already cut the frame at its zero and removed it.
+ * whole seconds since 1970. All methods are stateless. getDecodedData expects the caller to have
+ * already cut the frame at its zero and removed it; getFrames does that cutting for a buffer of
+ * received bytes and leaves an unfinished frame at its end to the caller. Encoding and decoding
+ * also work on a range inside a larger array.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +12,8 @@
 namespace Koercitimeter.Common
 {
     /// <summary>
-    /// Frame coding of the serial protocol (COBS with a closing zero byte), its checksums and the
-    /// instrument's time format.
+    /// Frame coding of the serial protocol (COBS with a closing zero byte), splitting of received
+    /// bytes into frames, its checksums and the instrument's time format.
     /// </summary>
     public static class CMessageHelper
     {
@@ -21,6 +23,18 @@
         //Кодирование COBS, в конце добавляется нулевой байт - конец пакета
         public static byte[] getEncodedData(byte[] data)
         {
+            return getEncodedData(data, 0, data.Length);
+        }
+
+        //Кодирование count байт, начиная с offset, с нулевым байтом в конце
+        public static byte[] getEncodedData(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
             // Index 0 holds a placeholder for the first code byte, and codeIndex always points to
             // the code byte of the open block, which is filled in when the block closes. Example:
             // {1,0,2} encodes to {2,1,2,2,0}, and an empty array encodes to {1,0}.
@@ -29,8 +43,10 @@
             byte code = 1;
             result.Add(0);
 
-            foreach (byte b in data)
-            {
+            for (int i = offset; i < offset + count; i++)
+            {
+                byte b = data[i];
+
                 if (b != 0)
                 {
                     result.Add(b);
@@ -57,10 +73,23 @@
         //Декодирование COBS пакета без нулевого байта; null, если пакет испорчен
         public static byte[] getDecodedData(byte[] data)
         {
+            return getDecodedData(data, 0, data.Length);
+        }
+
+        //Декодирование count байт пакета, начиная с offset; null, если пакет испорчен
+        public static byte[] getDecodedData(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
             List<byte> result = new List<byte>();
-            int i = 0;
-
-            while (i < data.Length)
+            int i = offset;
+            int end = offset + count;
+
+            while (i < end)
             {
                 byte code = data[i++];
 
@@ -71,7 +100,7 @@
                 {
                     // A zero inside a block, or a block longer than the input left, makes the
                     // frame invalid.
-                    if (i >= data.Length || data[i] == 0)
+                    if (i >= end || data[i] == 0)
                         return null;
 
                     result.Add(data[i++]);
@@ -79,11 +108,53 @@
 
                 // Each block except a 0xFF block and the last one implies a zero after its data,
                 // so {2,1,2,2} decodes back to {1,0,2}; an empty input gives an empty array.
-                if (code != 0xFF && i < data.Length)
+                if (code != 0xFF && i < end)
                     result.Add(0);
             }
 
             return result.ToArray();
+        }
+
+        //Выделение пакетов из первых length принятых байт; used - сколько байт взято
+        public static List<byte[]> getFrames(byte[] data, int length, out int used)
+        {
+            // Every zero byte closes a frame, which is decoded without its zero. A frame that
+            // does not decode becomes null in the list, so the caller can count it as an error
+            // and still get the frames after it. Bytes after the last zero belong to an
+            // unfinished frame; they are not taken and the caller keeps them for the next read.
+            if (length < 0 || length > data.Length)
+                throw new ArgumentOutOfRangeException("length");
+
+            List<byte[]> frames = new List<byte[]>();
+            int start = 0;
+
+            for (int i = 0; i < length; i++)
+            {
+                if (data[i] != 0)
+                    continue;
+
+                // Zeros right after each other carry no frame, because even an empty message
+                // is encoded as {1,0}; they are skipped, which also lets a sender pad the line
+                // with zeros to resynchronise the receiver.
+                if (i > start)
+                    frames.Add(getDecodedData(data, start, i - start));
+
+                start = i + 1;
+            }
+
+            used = start;
+            return frames;
+        }
+
+        //Выделение пакетов из накопленного буфера; взятые байты удаляются из буфера
+        public static List<byte[]> getFrames(List<byte> buffer)
+        {
+            int used;
+            List<byte[]> frames = getFrames(buffer.ToArray(), buffer.Count, out used);
+
+            buffer.RemoveRange(0, used);
+
+            return frames;
         }
 
         //CRC-16/MODBUS первых length байт
